A lookup of SRM servers by name takes a list of connection ids but pays no attention to it. With several SRM servers connected, a caller that names one of them still gets matches from all the others.

When the list names SRM connections, or objects on them, only those connections should be searched, ignoring letter case in the ids. If a named SRM connection is not registered, it should contribute nothing. When the list is null, empty, or holds only ids of other kinds of connection, every registered SRM connection should be searched, as today. Lookup by id must not change.

The public name lookup receives `connectionIdList`, but the present call hands only `objectNameList` to `GetSrmServerByName`. The list of connections is dropped at that point. Inside the iterator the loop runs over the whole `ConnectionList` of the connection service, and the only test on a connection is whether its id is on an `SrmServer` connection. So the caller's choice of connections has no effect on the result, and nothing tells the caller that it was ignored.

This matters most when names alone cannot separate two servers. The matcher compares the item's `Name`, which the comment on `GetNameMatcher` says is the server host. Two sessions to one host under different accounts would probably be registered as two connections with the same name. The connection id is then the only thing that tells them apart, and that is exactly the input being thrown away today.

Take two registered SRM connections with ids A and B, both named siteA. A call with `connectionIdList` holding only A and `objectNameList` holding siteA gives both connections under the present lines, because the loop never looks at A. Under the new lines the scope is the single connection DN of A, B fails the membership test, and the result holds one item, the connection registered as A.

The first question is what a list without any SRM id should mean. A strict reading says it matches nothing. I do not want that, because callers of a generic lookup probably pass whatever servers are current for the session, and those can all be servers of another kind. Such calls find SRM servers today, and turning them into empty results would be a regression rather than a narrowing.

So the rule is that only SRM ids narrow the search. If the list is null, empty, or made up entirely of ids on other connections, the scope set stays empty and every registered SRM connection is searched as before. If there is at least one SRM id, the scope is the set of those and nothing else. A mixed list, with one SRM id next to an id of another kind, is therefore limited to the one SRM connection.

A second example shows the fallback. With A and B registered as above and a list holding only an id on some other kind of server, the present code returns both connections for siteA. The new code builds an empty set, `scope.Count == 0` is true for each SRM connection, and the same two come back in the same order. Only callers that actually name an SRM connection see a difference.

An SRM id that is well formed but belongs to a connection no longer registered needs a deliberate answer. It still goes into the scope set, so the set is not empty and the fallback does not apply. No registered connection matches it, and it contributes nothing. I think that is right: a caller that asks for one particular server should not be handed a different one because the first has gone away.

I could instead resolve each requested id with `ConnectionService.GetConnection` and loop over the results. I decide against it for two reasons. I would have to check what that call does for an id that is not registered, since it might return null or throw. The output would also follow the order of the caller's list and could repeat a connection that is named twice. Filtering `ConnectionList` keeps the registration order and yields each connection at most once.

The ids in the list need not be connection ids themselves; they may be ids of objects that lie on an SRM connection. `GetObjectById` already reduces an id to its connection with `DistinguishedName.GetConnectionDn`, so I do the same here for the requested ids. I also pass the id of the registered connection through that method before comparing. Both sides then have the same form, and I do not rely on the registered id being written exactly as the DN.

For the comparison I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Host names do not depend on letter case, and an id that was typed or stored with other capitals should still find its connection. The cost is that two connections whose ids differ only in case are both in scope when either is named. That is rare, and it still gives no more than today's result.

The question whether an id is on an SRM connection is now asked in three places: the lookup by id, the filter over registered connections, and the reading of the caller's list. If these drifted apart, an id could be accepted in one lookup and ignored in the other. I put the test into one small private method, and the key it uses into a constant that the switch in `GetTypeByObjectId` also uses. The value stays `"SrmServer"` and the arguments are the same, so the lookup by id behaves as it does now.

I split the selection of connections from the matching of names. `GetSrmServerByName` keeps the name test and the null check after `ConvertToVersion`, while a separate iterator decides which connections are looked at. Connections outside the scope are then never converted at all. Both iterators are lazy, and `AddRange` still drives them to the end on the spot, so the comment there about when the connection list is read remains true.

One thing is new for callers: the entries of `connectionIdList` are now parsed, where before they were not touched. Null entries are skipped. A malformed string goes to `DistinguishedName.IsOnConnection`, which probably just answers false for it, but that has to be checked. The comment at the top of the file says that every registered SRM connection is scanned, and that is no longer true in all cases, so it has to change along with the summary on the lookup.

Tests should register two SRM connections with the same name and one connection of another kind. They should pin down that naming one SRM id returns only that connection, also when the id is written in other capitals or belongs to an object below the connection. Null, an empty list and a list with only the other kind of id should each return both. A mixed list should return the one SRM connection named, and an SRM id that is not registered should return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Resolves SRM server objects for generic lookups by id or by name. Both lookups use only the
  * connections already registered with the connection service. An id is accepted when it lies on an
- * SrmServer connection. A name search scans every registered connection whose id is on an
- * SrmServer connection. In both cases the object returned is the registered connection itself,
+ * SrmServer connection. A name search looks at the registered connections whose id is on an
+ * SrmServer connection. If the caller names any SRM connections, only those are searched; if it
+ * names none, or only connections of other kinds, all of them are searched.
+ * For both lookups the object returned is the registered connection itself,
  * which is the SrmServerImpl created by ConstructSrmServer.
  */
 using System;
@@ -22,6 +24,11 @@
 {
     internal class SrmObjectInteropCoreServiceProvider : ObjectInteropCoreServiceProvider, ObjectInteropCoreServiceProvider2
     {
+        /// <summary>
+        /// RDN key of an SRM server connection, the only key this provider accepts.
+        /// </summary>
+        private const string SrmServerRdnKey = "SrmServer";
+
         public void CreateObjectCache()
         {
         }
@@ -51,7 +58,7 @@
 
             VIObjectCore vimObject;
 
-            if (DistinguishedName.IsOnConnection(id, "SrmServer", null))
+            if (IsOnSrmServer(id))
             {
                 Type objectType = GetTypeByObjectId(id);
                              
@@ -87,7 +94,7 @@
 
             switch(rdnKey)
             {
-                case "SrmServer":
+                case SrmServerRdnKey:
                     return typeof(SrmServer);
                 default:
                     throw new ArgumentException(
@@ -110,7 +117,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless SrmServer is among the requested types.
+        /// Returns an empty list unless SrmServer is among the requested types. The ids in
+        /// connectionIdList that are on an SrmServer connection limit the search to those
+        /// connections. Ids on other connections are ignored, and without any SrmServer id all
+        /// registered SRM connections are searched.
         /// </summary>
         public List<NamedObjectInterop> GetObn(IList<string> connectionIdList, IList<string> objectNameList,
                                                IList<Type> objectInterfaceTypeList, IList<object> contextList, string contextRelationName)
@@ -122,33 +132,82 @@
             {
                 // AddRange enumerates the lazy iterator here, so the connection list is read at
                 // this moment.
-                namedObjectInteropList.AddRange(GetSrmServerByName(objectNameList));
+                namedObjectInteropList.AddRange(GetSrmServerByName(connectionIdList, objectNameList));
             }
             
             return namedObjectInteropList;
         }
 
         /// <summary>
-        /// Skips connections that are not on an SrmServer connection, as well as those whose
+        /// Matches the names against the connections in scope only. Skips connections whose
         /// conversion gives null.
         /// </summary>
-        private IEnumerable<NamedObjectInterop> GetSrmServerByName(IEnumerable<string> objectNameList)
+        private IEnumerable<NamedObjectInterop> GetSrmServerByName(IList<string> connectionIdList,
+                                                                   IEnumerable<string> objectNameList)
         {
             Predicate<NamedObjectInterop> nameMatcher = GetNameMatcher(objectNameList);
 
+            foreach (VIConnection existingConnection in GetConnectionsInScope(connectionIdList))
+            {
+                SrmServerInterop serverToFindInterop = (SrmServerInterop) existingConnection.ConvertToVersion<SrmServerInterop>();
+                if (serverToFindInterop != null && nameMatcher(serverToFindInterop))
+                {
+                    yield return serverToFindInterop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered SRM connections to search, in the order of the connection list.
+        /// An empty scope means that the caller named no SRM connection, so all of them are
+        /// returned.
+        /// </summary>
+        private IEnumerable<VIConnection> GetConnectionsInScope(IList<string> connectionIdList)
+        {
+            HashSet<string> scope = GetRequestedSrmConnectionDns(connectionIdList);
+
             var availableConnections = CoreServiceFactory.CoreService.ConnectionService.ConnectionList;
 
             foreach (VIConnection existingConnection in availableConnections)
             {
-                if(DistinguishedName.IsOnConnection(existingConnection.Id, "SrmServer", null))
-                {
-                    SrmServerInterop serverToFindInterop = (SrmServerInterop) existingConnection.ConvertToVersion<SrmServerInterop>();
-                    if (serverToFindInterop != null && nameMatcher(serverToFindInterop))
+                if (IsOnSrmServer(existingConnection.Id)
+                    && (scope.Count == 0
+                        || scope.Contains(DistinguishedName.GetConnectionDn(existingConnection.Id))))
+                {
+                    yield return existingConnection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the connection DNs of the ids that are on an SrmServer connection. A DN is
+        /// kept even if no such connection is registered, so that asking for a server that is not
+        /// connected finds nothing instead of widening the search to all servers.
+        /// </summary>
+        private HashSet<string> GetRequestedSrmConnectionDns(IList<string> connectionIdList)
+        {
+            HashSet<string> connectionDns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (connectionIdList != null)
+            {
+                foreach (string connectionId in connectionIdList)
+                {
+                    if (connectionId != null && IsOnSrmServer(connectionId))
                     {
-                        yield return serverToFindInterop;
+                        connectionDns.Add(DistinguishedName.GetConnectionDn(connectionId));
                     }
                 }
             }
+
+            return connectionDns;
+        }
+
+        /// <summary>
+        /// The one test for an SRM id, shared by the lookup by id and the search by name.
+        /// </summary>
+        private bool IsOnSrmServer(string id)
+        {
+            return DistinguishedName.IsOnConnection(id, SrmServerRdnKey, null);
         }
 
         /// <summary>
